The two catalogue queries in SboCommands, the one that lists tables and the one that lists columns, always cover the same three loader tables. Code that needs to know about a single table has to fetch the rows for all of them and pick out its own. It should be possible to ask either query about just the tables the caller names, with names quoted the same way as the add-on file names already are. Calls that name no tables must keep returning exactly the SQL text they return today, and the add-on info query must not change either.

GetTableColumns and GetTables each return one fixed SQL string. Both filter information_schema on table_name with the same literal list: TORDENIA_ADDON, TORDENIA_FILES and TORDENIA_OSCO. Neither takes an argument, so the scope of the question is decided here and cannot be narrowed from outside.

That is fine for a full check of the loader's tables, but awkward for a smaller question. Someone who wants to know whether TORDENIA_FILES exists, or what its columns look like, gets rows for up to three tables and has to filter them afterwards. The column query is the worse of the two, because it returns one row per column. The cause is simply that the list is baked into the text, so the list is what has to become variable.

I want each query to have a form that takes table names, next to the form without arguments. I prefer a true overload to a params array on the existing methods. With params, an empty array would have to mean either every table or none, and a reader could not tell which from the call. It would also change the signature of the existing methods, which matters if any of them is passed as a delegate. With overloads, the parameterless methods keep their exact shape and every plain call still binds to them.

The next question is how to avoid two copies of each SELECT. If the overload carried its own text, the column order or the selected columns could drift between the two forms. The comment in the column query says that the column comparison relies on the defined order, so drift there would hurt. I therefore put each SELECT in one private builder that receives the contents of the IN list as a string, and let both public forms call it.

The default list goes into one private constant, which also removes the repetition of the three names across the two queries. I keep its spacing as it stands, including the odd blank before the first comma. It would look tidier to hold the names in an array and run them through the same quoting as everything else, but that would turn "'TORDENIA_ADDON' , 'TORDENIA_FILES'" into "'TORDENIA_ADDON', 'TORDENIA_FILES'". The database would not care, yet the returned text would differ, and there is no reason to make anyone wonder about that.

For the caller's names I need a quoted, comma-separated list. GetAddOnInfo already builds exactly that in its loop: an empty delimiter before the first name, a comma and a blank before each later one, and single quotes doubled inside each literal. Writing that loop a second time would be silly, so I move it into a private helper named QuoteNames and have GetAddOnInfo append the result. The two comments that explain the delimiter and the doubling move along with the code they describe.

Take GetTables as the first example. Today the only possible call gives a WHERE line of "WHERE table_name IN ( 'TORDENIA_ADDON' , 'TORDENIA_FILES', 'TORDENIA_OSCO' )", and the new code gives the same characters for that call, since the constant sits between the same opening and closing pieces. Passing an array with only TORDENIA_FILES does not compile at present. Afterwards it gives "WHERE table_name IN ( 'TORDENIA_FILES' )", followed by the same ORDER BY line, so at most that table's name comes back.

The second example checks the moved loop. For the names "Year's.exe" and "Loader.exe", GetAddOnInfo currently appends "'Year''s.exe', 'Loader.exe'" between its opening "IN ( " and the closing " ) ORDER BY" part. QuoteNames builds the same string in its own StringBuilder and GetAddOnInfo appends it in one go, so the finished query is identical. The AppId and AppVersion conditions sit in the piece appended before the list and are not involved.

An empty array deserves a thought. In GetAddOnInfo it leaves nothing between the parentheses today, which is not a valid IN list in SQL Server, and it will still do so. The new overloads would behave alike, so their parameter description says that at least one name is expected. I do not want an empty array to fall back silently to all three tables, because a caller whose own filtering left nothing would then get an answer to a question it did not ask. Anyone who wants all of them has the parameterless form.

Null behaves as it does now in the add-on query: the foreach fails on a null array, and Replace fails on a null element. The helper keeps both statements, so the exception type is the same, only raised one call deeper. Names that match no table need no handling either, because the query just returns no rows for them. Whether a differently cased name matches is left to the database's collation, as it already is for the literals.

The visible surface grows by two internal overloads, and nothing is renamed. The summaries on the parameterless methods stay true, so only the new members need documentation. StringBuilder is already used in this class, so no further import is needed. Whoever checks a single table today can probably switch to the narrower form later, but nothing forces that.

A test should compare the parameterless results with the full present strings, character for character, since that is the promise to existing callers. It should then call both overloads with one name and with two, and check the list, the comma and the unchanged ORDER BY, with ordinal_position still in the column query. One case with a quote inside a name, run through GetAddOnInfo and one of the overloads, would show that both use the same quoting.

@@ -7,6 +7,9 @@
     /// </summary>
     internal static class SboCommands
     {
+        // Quoted SQL list of the tables the loader needs, used when the caller names none.
+        private const string RequiredTableList = "'TORDENIA_ADDON' , 'TORDENIA_FILES', 'TORDENIA_OSCO'";
+
         #region get
 
         /// <summary>
@@ -15,13 +18,28 @@
         /// <returns>SBO query</returns>
         internal static string GetTableColumns()
         {
+            return BuildTableColumnsQuery(RequiredTableList);
+        }
+
+        /// <summary>
+        /// retrieves table columns of the given tables only
+        /// </summary>
+        /// <param name="tableNames">table names, at least one</param>
+        /// <returns>SBO query</returns>
+        internal static string GetTableColumns(string[] tableNames)
+        {
+            return BuildTableColumnsQuery(QuoteNames(tableNames));
+        }
+
+        private static string BuildTableColumnsQuery(string quotedTableNames)
+        {
             // Columns come back grouped by table in their defined order, which the column
             // comparison relies on.
             return
             @"
 SELECT table_name, column_name, data_type, character_maximum_length
 FROM information_schema.columns
-WHERE table_name IN ( 'TORDENIA_ADDON' , 'TORDENIA_FILES', 'TORDENIA_OSCO' )
+WHERE table_name IN ( " + quotedTableNames + @" )
 ORDER BY table_name, ordinal_position
 ";
         }
@@ -32,11 +50,26 @@
         /// <returns>SBO query</returns>
         internal static string GetTables()
         {
+            return BuildTablesQuery(RequiredTableList);
+        }
+
+        /// <summary>
+        /// retrieves the names of those of the given tables that exist
+        /// </summary>
+        /// <param name="tableNames">table names, at least one</param>
+        /// <returns>SBO query</returns>
+        internal static string GetTables(string[] tableNames)
+        {
+            return BuildTablesQuery(QuoteNames(tableNames));
+        }
+
+        private static string BuildTablesQuery(string quotedTableNames)
+        {
             return
                 @"
 SELECT table_name
 FROM information_schema.tables
-WHERE table_name IN ( 'TORDENIA_ADDON' , 'TORDENIA_FILES', 'TORDENIA_OSCO' )
+WHERE table_name IN ( " + quotedTableNames + @" )
 ORDER BY table_name
 ";
         }
@@ -85,6 +118,27 @@
         #endregion
     
         /// <summary>
+        /// builds the content of an SQL IN list
+        /// </summary>
+        /// <param name="names">names to quote</param>
+        /// <returns>quoted names separated by commas</returns>
+        private static string QuoteNames(string[] names)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The delimiter is empty for the first name, so the list never starts with a comma.
+            string delimiter = "";
+            foreach (string name in names)
+            {
+                sb.Append(delimiter);
+                // Single quotes are doubled so a name stays one SQL literal, e.g. Year's.exe
+                // becomes 'Year''s.exe'.
+                sb.Append("'" + name.Replace("'", "''") + "'");
+                delimiter = ", ";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// get add on info
         /// </summary>
         /// <param name="addOnExeNames">add on names</param>
@@ -95,16 +149,7 @@
             StringBuilder sb = new StringBuilder();
             // Only AppId 1 rows are read, and versions starting with '+' are skipped.
             sb.Append(@"SELECT ""AppVersion"", ""FileName""  FROM TORDENIA_FILES  WHERE ""AppId"" = 1 AND ""AppVersion"" NOT LIKE '+%' AND ""FileName"" IN ( ");
-            // The delimiter is empty for the first name, so the list never starts with a comma.
-            string delimiter = "";
-            foreach (string addOnExeName in addOnExeNames)
-            {
-                sb.Append(delimiter);
-                // Single quotes are doubled so a name stays one SQL literal, e.g. O'Neil.exe
-                // becomes 'O''Neil.exe'.
-                sb.Append("'" + addOnExeName.Replace("'", "''") + "'");
-                delimiter = ", ";
-            }
+            sb.Append(QuoteNames(addOnExeNames));
             sb.Append(" ) ORDER BY \"FileName\" DESC");
             return sb.ToString();
         }
